Merging two design tracks sometimes gives a result with no metadata, and nothing tells the caller why. The merge gives up on metadata when a segment is reversed, or when the merged track no longer keeps the outer stations of the two originals, yet the returned track looks the same as one whose sources had no metadata at all.

Callers should be able to learn, for each merged track they create, whether the metadata was carried over and, if not, which rule prevented it, so users can be warned before they accept the merge. Existing calls and merge results must stay as they are.

Creating a merged track has several possible endings as far as metadata is concerned, and the caller sees only one kind of return value. If the merge is not design data, CreateTrack returns a BSplineTrack built from the local track and the chainage line alone. If it is design data, it passes along whatever MergeDesignTrackMetadata returns. That method returns TrackMetadata.Empty when IsNoneReversed is false, returns the same TrackMetadata.Empty when the stations differ too much, and otherwise builds a new TrackMetadata from the combined items.

The decision is therefore made in exactly the right place and then thrown away. A caller that finds empty metadata on the result cannot tell a reversed segment from a trimmed end, nor either of those from two tracks that never had metadata. For design data that matters, because the metadata is part of what the user is merging, and losing it silently is the sort of thing they would only discover later.

A concrete case shows it. Take two unreversed design segments where the left track begins at 0.0 and the right end is kept exactly. If the merged track begins at 0.0004, the difference is not above 0.001 and the metadata is merged. If it begins at 0.002, the condition is true and the metadata is empty. Today both calls hand back just a track. With the new lines the first also yields Merged and the second yields StationsNotKept. A merge with a reversed segment yields SegmentReversed, whatever its stations are, since that check comes first and returns.

I want the outcome to come out of the same call that creates the track. The smallest shape is a second CreateTrack that takes the strategy and an out argument of a small enum type, with the existing one-argument method forwarding to it and discarding the value. The body stays in one place, so the two cannot produce different tracks, and the private merge method sets the outcome right beside each return it already has.

I considered a property on TrackMerge holding the last outcome, and I don't like it. One TrackMerge serves several strategies, and the plot code calls CreateTrack from inside Task.Run, so a stored value could belong to another strategy or be read before the work is done. An out value belongs to the one call that produced it. Inside a lambda the caller can declare it locally and return it together with the track.

The other candidate is a separate query in the manner of GetMergeInfo, taking a merged track and answering afterwards. That would need the reversal and station checks a second time, or a further split of the merge method, and it would accept a track that came from some other merge. Reporting at the moment of the decision avoids both problems. Throwing is out of the question, because empty metadata is a legitimate result that callers accept today.

The enum needs four values: NotDesignData, Merged, SegmentReversed and StationsNotKept. I put NotDesignData first, so a variable left at its default does not claim that metadata was merged. I keep a single value for the station check and do not split it by end: the condition joins the two ends with an or, and a caller who wants to know which end moved can compare the stations. Splitting it would also raise the question of what to report when both moved.

One limit deserves a sentence in the documentation. The outcome says which rule applied, not how many items were involved. Merged can accompany an empty result when neither source carried any items, and StationsNotKept can be reported when there was nothing to lose. A caller that wants to warn only about a real loss should look at the metadata of the source tracks too. Folding that into the enum would mix two questions, and I would rather keep the reported value a direct image of the branches taken.

For compatibility, the signature CreateTrack(strategy) stays, so the plot's existing call compiles unchanged and gets the same track. The order of the checks, the 0.001 tolerance, the chainage line choice and the combined items are all untouched. The private method gains an out parameter, and its documentation should describe it. The overview comment at the top of the file already lists the metadata rules, so it should also mention that the applicable case can be reported.

Tests should pin each value: a non-design merge, a plain design merge that keeps both outer stations, a design merge with one reversed segment, and one whose outer station moves by more than 0.001. A reversed segment whose stations also move should still give SegmentReversed, which fixes the order. One more case should compare the one-argument call with the new one for the same strategy and check that stations and metadata items agree. Building the trimmed case probably depends on the merge settings, which I still have to check.

@@ -4,7 +4,8 @@
  * join point that depends on the strategy onto the result. The chainage line is copied when both
  * segments' unmodified tracks have equal lines; otherwise one is built from the merged reference
  * spline. Metadata is merged only when neither segment is reversed and the merged track keeps the
- * left begin and right end stations within 0.001; every other case gets empty metadata.
+ * left begin and right end stations within 0.001; every other case gets empty metadata. CreateTrack
+ * can report which of these cases applied through TrackMetadataMergeOutcome.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,34 @@
 {
 
     /// <summary>
+    /// Describes what happened to the metadata of two tracks when they were merged.
+    /// It names the rule that applied, not whether the tracks had any metadata items.
+    /// </summary>
+    public enum TrackMetadataMergeOutcome
+    {
+        /// <summary>
+        /// The merge is not a merge of design data, so no metadata is attached.
+        /// </summary>
+        NotDesignData,
+
+        /// <summary>
+        /// Metadata of both tracks was combined.
+        /// </summary>
+        Merged,
+
+        /// <summary>
+        /// Metadata was left empty because at least one of the segments is reversed.
+        /// </summary>
+        SegmentReversed,
+
+        /// <summary>
+        /// Metadata was left empty because the merged track does not keep the begin station
+        /// of the left track or the end station of the right track.
+        /// </summary>
+        StationsNotKept
+    }
+
+    /// <summary>
     /// Helper class used to create a merge of two <see cref="BSplineTrack"/>.
     /// </summary>
     public sealed class TrackMerge
@@ -83,6 +112,18 @@
         /// <returns>Merged track object.</returns>
         public BSplineTrack CreateTrack(TrackMergeStrategy strategy)
         {
+            return CreateTrack(strategy, out _);
+        }
+
+        /// <summary>
+        /// Creates track as a combination of two tracks joined together and reports
+        /// what happened to the metadata of the two tracks.
+        /// </summary>
+        /// <param name="strategy">Track merge strategy.</param>
+        /// <param name="metadataOutcome">Tells if metadata was merged or which rule prevented it.</param>
+        /// <returns>Merged track object.</returns>
+        public BSplineTrack CreateTrack(TrackMergeStrategy strategy, out TrackMetadataMergeOutcome metadataOutcome)
+        {
             // create local track first
             var newLocalTrack = LocalTrackMerge.CreateTrack(strategy);
 
@@ -94,12 +135,15 @@
 
             // merge track
             if (!IsDesignData)
+            {
+                metadataOutcome = TrackMetadataMergeOutcome.NotDesignData;
                 return new BSplineTrack(newLocalTrack, chainageLine);
+            }
 
             //---------------------------------
 
             // merge track metadata
-            var metadata = MergeDesignTrackMetadata(newLocalTrack);
+            var metadata = MergeDesignTrackMetadata(newLocalTrack, out metadataOutcome);
             // Reached only for design data; other merges return earlier without metadata.
             return new BSplineTrack(newLocalTrack, chainageLine, metadata);
         }
@@ -174,11 +218,16 @@
         /// and nothing from the tracks was removed during the merge.
         /// </summary>
         /// <param name="newLocalTrack">Merged local track.</param>
-        private TrackMetadata MergeDesignTrackMetadata(LocalBSplineTrack newLocalTrack)
+        /// <param name="outcome">Tells if metadata was merged or why it was left empty.</param>
+        private TrackMetadata MergeDesignTrackMetadata(LocalBSplineTrack newLocalTrack,
+                                                       out TrackMetadataMergeOutcome outcome)
         {
             // return empty metadata for all complex cases (like joining non-reversed with -reversed-track, etc)
             if (IsNoneReversed == false)
+            {
+                outcome = TrackMetadataMergeOutcome.SegmentReversed;
                 return TrackMetadata.Empty;
+            }
 
             // check that the merged track still covers both original tracks
             var leftS = LocalTrackMerge.GetLeftSegment().UnmodifiedTrack;
@@ -189,6 +238,7 @@
             if ((Math.Abs(leftS.LocalBeginStation - newLocalTrack.LocalBeginStation) > 0.001) ||
                 (Math.Abs(rightS.LocalEndStation - newLocalTrack.LocalEndStation) > 0.001))
             { 
+                outcome = TrackMetadataMergeOutcome.StationsNotKept;
                 return TrackMetadata.Empty;
             }
 
@@ -214,6 +264,7 @@
                 .GenericItems
                 .Union(rightTrackMetadata.GenericItems);
 
+            outcome = TrackMetadataMergeOutcome.Merged;
             return new TrackMetadata(chainageItems, intervalItems, genericItems);
         }
 
